Removing a highlighter preset from the context form always drops the current selection back to the default, even when the removed preset is not the one in use. Someone who works with their third saved highlighter and deletes the first loses their choice and has to pick it again.

Deleting a preset should leave the current one selected, wherever it ends up in the list, including when the default is deleted and the first extra preset takes its place. Only deleting the current preset itself should fall back to the default. Selecting, overwriting and adding presets should keep working as they do now.

The trouble sits at the end of OnContextFormControlRemoved. Whatever the branches above it do, the handler finishes by setting CurrentHighlighterSettingsIndex to -1. That value stands for the default, since OnSetDefaultClick writes the same -1 after storing HighlighterSettingsDefault. So every removal also means "go back to the default", although the user only asks for one preset to disappear.

The reset has an understandable origin. The current selection is a plain list index, and RemoveAt shifts everything behind the removed entry one place to the left. An index left alone after a removal could point at the wrong preset or past the end of the list. Writing -1 is always safe, but it throws away a choice that can be worked out exactly from the old index and the removed position.

Take three extra presets A, B and C at indexes 0, 1 and 2, with C current, so the index is 2. Removing the button at position 3 gives (3 + 1) / 2 - 2, which is 0. Under the present code A goes, the list becomes B, C, and the index becomes -1, so the default is current instead of C. With the new code the removed slot 0 lies before the current slot 2, so the index becomes 1, and index 1 in the shortened list is C.

The default needs the same care, because removing it is really a promotion: the first extra preset moves into HighlighterSettingsDefault and leaves the list. With the same three presets and C current, a button at position 1 gives -1. Today A becomes the default and the index is reset, so A is now current. Afterwards A still becomes the default, but the index goes from 2 to 1 and C stays current. If A is current at index 0, it moves to -1, which is right, because A now is the default.

What makes this tidy is treating the default as slot -1, directly in front of slot 0. Then one rule covers both kinds of removal. A current slot equal to the removed one falls back to the default, a current slot behind it moves down by one, and a current slot in front of it does not move. Removing the default from the front shifts every extra preset, and the same rule describes that without a special case. I clamp any negative slot to -1 before applying it, because position 0 gives -2, and comparing against -2 would give a wrong answer for a current index of -1.

I could patch only the last statement of the removal handler, but the knowledge of how the index relates to the list is spread across several handlers. OnSlotClick writes a list entry and then the index, OnAddClick appends and then writes Count - 1, OnSetDefaultClick writes the default and then -1, and OnSlotSelected writes the index alone. The removal rule is the most delicate of these, and it only holds if everyone agrees on the numbering. So I put the numbering and all five operations into one small nested class, HighlighterPresetSlots, and let the handlers translate a click into a slot and pass it on.

I consider remembering the selected preset by reference instead: look up the object at the current index before the removal and search for it afterwards. That would work for the extra list, but it needs separate handling when the object moves into the default. It also leans on how list lookup compares HighlighterSettings, which I would have to check. Index arithmetic needs neither. I also leave the stored representation alone: the index keeps its meaning, so saved settings probably load exactly as before.

The position arithmetic stays as it is. Removal uses (position + 1) / 2 - 2, choosing a preset uses position / 2 - 1, and overwriting uses position - 1. They differ because the forms they serve are probably laid out differently, and that layout is not something this change should touch. Whether the button is still in its parent's collection when the removal event arrives is an assumption the present handler already makes, and I keep it unchanged.

One subtle point is that OnSlotClick throws when its index falls outside the list, because the list indexer does, and its comment says so. If I had a single store operation that accepted -1 as the default, a button at position 0 would silently overwrite the default instead. I therefore keep storing the default and storing an extra preset as two separate operations. The one for extra presets goes straight to the indexer, so the exception remains.

There are also indexes that are already wrong before the removal, for example a stored 9 with only three presets. Today the reset to -1 happens to repair that. Moving 9 down to 8 would lose the repair, so after applying the rule I accept the result only when it is at least 0 and below the new count, and otherwise use the default. The same check gives -1 when the last extra preset goes. When the list is empty to begin with, nothing is removed and the index is set to -1, as it is now.

An out-of-range removal keeps its present behaviour too. With a non-empty list and a slot at or beyond the count, RemoveAt throws today before the index is written. In the new code RemoveAt also runs before the index is updated, so a failed removal still leaves both the list and the selection untouched.

The context form still closes once no extra presets remain. The only difference there is order: the index is now settled before Close is called, where today it is written afterwards. I prefer that, because anything that reacts to the form closing then reads the final value. In that case the value is -1 either way. While extra presets remain the form is not closed by this handler, so several removals in a row each move the index correctly from the previous result.

The click handlers hold settings and tsel as public fields that are filled in after construction, so I build the slots object at the moment of the click instead of storing it. I keep both fields and pass them through, since the code that creates these handlers probably assigns them. The clone of the container's DrawSettings appears in three handlers, and I move it into one small method so that every save still stores an independent copy. The editor opens the popup through ShowPopup and closes it through ActiveContextForm, and neither is affected because no existing name or signature changes.

A test should pin down the removal rule with three extra presets. With index 2, removing slot 0 should give 1, and removing slot 2 should give -1. With index 0, removing slot 2 should leave 0. Removing the default should turn 2 into 1, 0 into -1, and leave -1 as it is, with the former first preset stored as the default. Removing the only extra preset should give -1 and close the form, and a stale index of 9 should end at -1. Beyond that, overwriting slot 1 should make 1 current, and adding a fourth preset should make 3 current, both exactly as today.

@@ -5,7 +5,8 @@
  * change handlers write each edit back into that same object and then repaint the container. The
  * nested handler classes and the static context-form handlers map preset buttons to list indexes
  * by their position in the parent's control collection. Saved presets are clones of the live
- * settings.
+ * settings. HighlighterPresetSlots carries out the handlers' changes to the stored presets and
+ * keeps the current index on the same preset when another one is removed.
  */
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
@@ -88,40 +89,20 @@
         /// <summary>
         /// Removes the stored preset for a button taken out of the context form. The index is
         /// (position + 1) / 2 - 2 with integer division: position 3 gives 0 and position 7 gives 2,
-        /// while positions below 3 give a negative value.
+        /// while positions below 3 give a negative value, which stands for the default. The current
+        /// preset stays current unless it is the one removed.
         /// </summary>
         private static void OnContextFormControlRemoved(object sender, ControlEventArgs e)
         {
             XButton xButton = (XButton)e.Control;
             CustomSettings settings = App.Instance.Settings;
-            List<HighlighterSettings> tsel = settings.HighlighterSettingsExtraList;
-            {
-                int num = (xButton.Parent.Controls.IndexOf(xButton) + 1) / 2 - 2;
-                // A negative value targets the default: the first extra preset replaces it and is
-                // removed from the list. If the list is empty, nothing happens.
-                if (num < 0)
-                {
-                    if (tsel.Count > 0)
-                    {
-                        settings.HighlighterSettingsDefault = tsel[0];
-                        tsel.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    if (tsel.Count > 0)
-                    {
-                        tsel.RemoveAt(num);
-                    }
-                }
-            }
-            // An empty extra list closes the context form, and the current index is reset to -1
-            // whatever was removed.
-            if (tsel.Count == 0)
+            HighlighterPresetSlots slots = new HighlighterPresetSlots(settings, settings.HighlighterSettingsExtraList);
+            slots.Remove((xButton.Parent.Controls.IndexOf(xButton) + 1) / 2 - 2);
+            // An empty extra list closes the context form.
+            if (!slots.HasExtras)
             {
                 xButton.FindForm().Close();
             }
-            settings.CurrentHighlighterSettingsIndex = -1;
         }
         /// <summary>
         /// Unsubscribes both static handlers and sets ActiveContextForm to null, so the shared
@@ -234,6 +215,87 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Changes the stored presets and the current index together. Slots are numbered as in
+        /// CurrentHighlighterSettingsIndex: -1 is the default, 0 and up are the extra list.
+        /// </summary>
+        private sealed class HighlighterPresetSlots
+        {
+            private const int DefaultSlot = -1;
+            private readonly CustomSettings settings;
+            private readonly List<HighlighterSettings> extras;
+            public HighlighterPresetSlots(CustomSettings settings, List<HighlighterSettings> extras)
+            {
+                this.settings = settings;
+                this.extras = extras;
+            }
+            public bool HasExtras
+            {
+                get
+                {
+                    return extras.Count > 0;
+                }
+            }
+            public void Select(int slot)
+            {
+                settings.CurrentHighlighterSettingsIndex = slot;
+            }
+            public void StoreDefault(HighlighterSettings preset)
+            {
+                settings.HighlighterSettingsDefault = preset;
+                Select(DefaultSlot);
+            }
+            public void StoreExtra(int slot, HighlighterSettings preset)
+            {
+                extras[slot] = preset;
+                Select(slot);
+            }
+            public void Append(HighlighterSettings preset)
+            {
+                extras.Add(preset);
+                Select(extras.Count - 1);
+            }
+            /// <summary>
+            /// A negative slot targets the default: the first extra preset replaces it and leaves
+            /// the list. If the list is empty, nothing is removed and the default becomes current.
+            /// </summary>
+            public void Remove(int slot)
+            {
+                if (extras.Count == 0)
+                {
+                    Select(DefaultSlot);
+                    return;
+                }
+                if (slot < 0)
+                {
+                    slot = DefaultSlot;
+                    settings.HighlighterSettingsDefault = extras[0];
+                    extras.RemoveAt(0);
+                }
+                else
+                {
+                    extras.RemoveAt(slot);
+                }
+                Select(FollowCurrent(slot));
+            }
+            /// <summary>
+            /// Finds where the current preset sits after a removal: with 2 current, removing slot 0
+            /// gives 1 and removing slot 2 gives the default, as does an index outside the list.
+            /// </summary>
+            private int FollowCurrent(int removed)
+            {
+                int current = settings.CurrentHighlighterSettingsIndex;
+                if (current == removed)
+                {
+                    return DefaultSlot;
+                }
+                if (current > removed)
+                {
+                    current--;
+                }
+                return current >= 0 && current < extras.Count ? current : DefaultSlot;
+            }
+        }
+        /// <summary>
         /// Holds the form, the settings and the extra list for the preset click handlers. Each save
         /// stores a clone of the container's current settings.
         /// </summary>
@@ -244,10 +306,17 @@
             public List<HighlighterSettings> tsel;
             public EventHandler SetDefaultHandler;
             public EventHandler AddSettingsHandler;
+            private HighlighterPresetSlots CreateSlots()
+            {
+                return new HighlighterPresetSlots(settings, tsel);
+            }
+            private HighlighterSettings CloneLiveSettings()
+            {
+                return (HighlighterSettings)Owner.highlighterContainer.DrawSettings.Clone();
+            }
             internal void OnSetDefaultClick(object sender2, EventArgs e2)
             {
-                settings.HighlighterSettingsDefault = (HighlighterSettings)Owner.highlighterContainer.DrawSettings.Clone();
-                settings.CurrentHighlighterSettingsIndex = -1;
+                CreateSlots().StoreDefault(CloneLiveSettings());
             }
             /// <summary>
             /// The button's position minus one selects the slot to overwrite (position 2 updates
@@ -258,8 +327,7 @@
             {
                 XButton xButton = (XButton)sender2;
                 int index = xButton.Parent.Controls.IndexOf(xButton) - 1;
-                tsel[index] = (HighlighterSettings)Owner.highlighterContainer.DrawSettings.Clone();
-                settings.CurrentHighlighterSettingsIndex = index;
+                CreateSlots().StoreExtra(index, CloneLiveSettings());
             }
             /// <summary>
             /// Adds the current settings as a new last preset and points the current index at it,
@@ -267,8 +335,7 @@
             /// </summary>
             internal void OnAddClick(object sender2, EventArgs e2)
             {
-                tsel.Add((HighlighterSettings)Owner.highlighterContainer.DrawSettings.Clone());
-                settings.CurrentHighlighterSettingsIndex = tsel.Count - 1;
+                CreateSlots().Append(CloneLiveSettings());
             }
         }
         private sealed class HighlighterSelectHandler
@@ -281,7 +348,7 @@
                 // Integer division pairs the positions: 4 and 5 give 1, 2 and 3 give 0, and 0 or 1
                 // give -1.
                 int index = xButton.Parent.Controls.IndexOf(xButton) / 2 - 1;
-                settings.CurrentHighlighterSettingsIndex = index;
+                new HighlighterPresetSlots(settings, settings.HighlighterSettingsExtraList).Select(index);
             }
         }
     }
